The notice dialog's four click handlers each repeat the same three steps: play the button sound, close through DialogManager, then call a stored callback. Each call is guarded with the old "if not null, call it" form. The two factory methods also each repeat the same prefab-loading lines. The file writes `System.Action` throughout even though it already imports `System`. Please tidy this into the clearer modern idioms. Which callback each button fires, the order of sound, close and callback, and every public name and signature must stay exactly as they are today.

Today OkClicked, CloseClicked, CancelClicked and ConfirmClicked are four copies of one three-line body. Each plays the "button" effect through `UnitySingleton<AudioPlayer>.Instance`, calls Close(), and then runs `if (okCallback != null) okCallback();`, or the noCallback form in ConfirmClicked. The only real difference between them is which field gets invoked. With that much repetition, the one line that matters is hard to see. The doc comment above them is the only thing that makes it plain that three of the four use okCallback.

The explicit null-check-then-call form is the older way to fire an optional delegate. The null-conditional `?.Invoke()` says the same thing in one expression. It has been available since C# 6, which current Unity versions probably compile against.

I plan to fold the shared sequence into one private helper. It takes the delegate to fire, plays the sound, closes, and then runs `callback?.Invoke()`. Each public handler then shrinks to a single call that names its callback. The mapping from button to callback becomes readable at a glance, and the doc comment on OkClicked stays accurate without any change. I will keep all four handler names and keep them public. Scene buttons and the tests refer to them: tests in two files call `OkClicked` through the click-playing harness, and another calls `CancelClicked()` directly.

One subtlety: the helper receives the delegate as an argument, so the field is read before Close() rather than after it. Close() only forwards the gameObject to DialogManager, and nothing in this class touches okCallback or noCallback during closing. So the delegate that runs is the same one as before, and the order sound, close, callback is unchanged.

For the factories, CreateAndPopYes and CreateAndPopYesNo each instantiate the NoticeView prefab from Resources and fetch the component in two identical lines. A small private static helper that returns the NoticeComponent removes that copy, so the prefab path "Prefabs/NoticeView" appears once. Each factory then reads as create, init, popup. I considered merging the two factories into one method with optional parameters. I decided against it because callers use both names and their exact parameter lists, and merging would blur the two layouts that the file is built around.

The remaining idiom is `System.Action`. The file already has `using System;`, so plain `Action` names the same type. I will use it for the two public fields, for the InitWithYes and InitWithYesNo parameters, and for the factory parameters. While touching `string info,System.Action okAction` I will also add the missing space. This changes only spelling: `Action` and `System.Action` are the identical type. Callers that pass lambdas, method groups such as ResumeGame, or null still compile and bind the same way.

Worked examples. `CreateAndPopYes("notice", null)` followed by OkClicked today plays the sound, closes, and skips the call because okCallback is null. With the helper, `null?.Invoke()` is likewise a no-op, so the dialog closes and nothing throws. For `CreateAndPopYesNo("info", "yes", "no", () => log += "ok ", () => log += "no ")` followed by CancelClicked, the current code appends "ok " to log, because CancelClicked invokes okCallback. The new CancelClicked passes okCallback to the helper, so log still becomes "ok ". ConfirmClicked still yields "no ".

A test should pin down that mapping: CancelClicked and OkClicked fire the first callback, and ConfirmClicked fires the second. It should also check that the dialog is gone after each click, as the existing `Assert.Null(Find<NoticeComponent>())` does. A single-button dialog with a null callback should close cleanly. Nothing else in the file needs to move. The Popup and Close methods, the layout toggling in the two Init methods, and the label assignments stay exactly as written.

@@ -24,10 +24,10 @@
     /// InitWithYes never sets noCallback, so in the single-button form only the handlers that use
     /// okCallback act.
     /// </summary>
-    public System.Action okCallback;
-    public System.Action noCallback;
+    public Action okCallback;
+    public Action noCallback;
 
-    public void InitWithYes(string info, System.Action okAction)
+    public void InitWithYes(string info, Action okAction)
     {
         ndYesNoParent.SetActive(false);
         ndYesParent.SetActive(true);
@@ -38,7 +38,7 @@
     /// <summary>
     /// yesInfo and cancelInfo label the two buttons; the title text is not set here.
     /// </summary>
-    public void InitWithYesNo(string info, string yesInfo, string cancelInfo, System.Action okAction, System.Action noAction)
+    public void InitWithYesNo(string info, string yesInfo, string cancelInfo, Action okAction, Action noAction)
     {
         ndYesNoParent.SetActive(true);
         ndYesParent.SetActive(false);
@@ -56,30 +56,29 @@
     /// </summary>
     public void OkClicked()
     {
-        UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
-        Close();
-        if (okCallback != null) okCallback();
+        CloseAndInvoke(okCallback);
     }
 
     public void CloseClicked()
     {
-        UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
-        Close();
-        if (okCallback != null) okCallback();
+        CloseAndInvoke(okCallback);
     }
 
     public void CancelClicked()
     {
-        UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
-        Close();
-        if (okCallback != null) okCallback();
+        CloseAndInvoke(okCallback);
     }
 
     public void ConfirmClicked()
     {
+        CloseAndInvoke(noCallback);
+    }
+
+    void CloseAndInvoke(Action callback)
+    {
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         Close();
-        if (noCallback != null) noCallback();
+        callback?.Invoke();
     }
 
     public void Popup() { UnitySingleton<DialogManager>.Instance.Popup(this.gameObject, new Dictionary<string, string>()); }
@@ -89,18 +88,22 @@
         UnitySingleton<DialogManager>.Instance.Close(this.gameObject);
     }
 
-    public static void CreateAndPopYes(string info,System.Action okAction)
+    static NoticeComponent Create()
     {
         var go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/NoticeView"));
-        var script = go.GetComponent<NoticeComponent>();
+        return go.GetComponent<NoticeComponent>();
+    }
+
+    public static void CreateAndPopYes(string info, Action okAction)
+    {
+        var script = Create();
         script.InitWithYes(info, okAction);
         script.Popup();
     }
 
-    public static void CreateAndPopYesNo(string info, string yesInfo, string cancelInfo, System.Action okAction, System.Action noAction)
+    public static void CreateAndPopYesNo(string info, string yesInfo, string cancelInfo, Action okAction, Action noAction)
     {
-        var go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/NoticeView"));
-        var script = go.GetComponent<NoticeComponent>();
+        var script = Create();
         script.InitWithYesNo(info, yesInfo, cancelInfo, okAction, noAction);
         script.Popup();
     }
